In the alliance dialog, kicking, promoting or demoting a member leaves the member list active until the refreshed list arrives. A user can confirm a second action against a row that is already out of date, so the same rank change or kick can go out twice. Only one of these actions should be under way at a time. Further ones should be ignored until the first is refused or the list refresh it triggers is answered, even if that refresh fails. The refresh should show the list's loading animation. Leaving the alliance and all dialog and alert texts stay unchanged.

Kick, promote and demote each build their own confirmation. In all three, the yes callback does one thing: it dispatches the request signal with the Id and Rank of the member that was clicked. Nothing records that a request has gone out, so nothing stops the next click from starting another one while the first is still unanswered.

The confirm side has the same gap. On Success, both OnKickMemberConfirm and OnChangeMemberRankConfirm dispatch GetAllianceMembersSignal and return. They don't start the loading animation, so the user gets no hint that the rows are about to change. The window in which a row is wrong therefore covers two round trips: the request itself, then the list reload.

Take a member with Id 42 and Rank 136000003 who is demoted. With the present lines, yes dispatches a DemoteMemberVo holding 42 and 136000003. If the user clicks demote on the same row again before the new list arrives and confirms, a second DemoteMemberVo goes out, probably with the same 136000003, because the row still carries the old value. How the server treats that is not something I want the dialog to depend on. At best the user gets a confusing warning, and at worst the member drops two ranks.

With the new lines, the first yes sets _memberRequestPending before the signal goes out. The second click on demote reaches OpenMemberConfirmation, finds the flag set and returns, so no dialog opens and nothing is sent. When Success arrives, that flag falls and _memberReloadPending rises within the same handler, so the block has no hole between the two phases. When the list answer arrives, the second flag falls too, and the next click works on fresh rows.

I use two flags rather than one because the member list can also be requested for other reasons, such as the user opening that page. With a single flag cleared by any list answer, a list that was asked for before a kick could arrive while the kick is still unanswered and lift the block too early. With separate flags, a list answer only ends the reload phase, and only a kick or rank answer ends the request phase.

The check belongs in one place, since three methods repeat the same two AddButton calls and the same dispatch of the dialog. I move that tail into a helper that takes the prepared dialog and the action to run on yes. Each handler keeps its own title and descriptions, and the promote notes are still added before the buttons, so the order in which the dialog is filled does not change. Repeating the flag logic in three lambdas would invite a fourth action to forget it.

The helper checks twice: once before opening the dialog and once inside the yes callback. The first check covers the ordinary case, where the user clicks while something is under way. The second covers two confirmations opened before either is answered, which could happen if the dialogs queue up. Without it, saying yes to both would still send two overlapping requests.

Another approach would be to claim the block when the confirmation opens and release it on no. That would also cover the time the user spends thinking, but it needs a reliable release for every way the dialog can be dismissed, and the no button is added without any callback today. One missed path would lock the member actions for as long as the dialog stays open, so starting the block at the moment of sending is safer.

The callback sets a flag and runs the request, and it deliberately leaves the view alone. A confirmation could outlive the alliance dialog, and starting an animation on a view that may be gone would add a failure that does not exist today. The loading animation instead starts in the confirm handler, which runs only while the listener is attached. The cost is that a click during the first round trip is dropped without feedback. I accept that, because a proper message would need a new localized text.

For the reload I go through OnUpdateMemberList rather than dispatching the signal directly, because it starts the loading animation before it asks for the members. The failure branch of OnGetAllianceMembersConfirm already turns the animation off. On success SetMembers probably ends it, as it must for a normal list request, but that is worth a quick look while testing.

Refusals need to release the block straight away. After NoPermission, RankTooHigh or RankTooLow no reload follows, so if the flag were cleared only on Success the member actions would stay dead. That is why the reset sits ahead of the switch in both confirm handlers, where it also covers the default branch that only logs. The reset in OnGetAllianceMembersConfirm sits ahead of the failure check for the same reason: a failed reload leaves old rows on screen, but the user can act again.

Two neighbouring cases keep their behaviour. Choosing oneself in the list for a kick probably still ends up in the leave flow before the shared helper is reached, and leaving does not use these flags, so it is never held back. The flags are also cleared at the start of OnDialogRegister, because an answer that arrives while no listener is attached cannot clear them, and a mediator that is registered again should not inherit a block nobody will lift.

One limit remains. If two confirmations are open, the first is accepted and its reload completes before the second is answered, the second still sends the Id and Rank captured when it was opened. At that point nothing is pending, so the block does not apply. Closing that gap means comparing the captured row with the current list, which is a different question from overlapping requests, so I leave it alone.

Tests should pin down the sequence. Running the yes callback of a demote for 42 should dispatch one request, and a further promote, demote or kick should dispatch no dialog. A list answer at that stage should not lift the block. A NoPermission answer should lift it at once and request no list. A Success answer should start the animation, request the list once and keep the block until the list answer, whether that answer succeeds or fails. A last case should accept two confirmations that were opened up front and expect a single request.

@@ -5,8 +5,12 @@
  * then asks for the alliance internals, and OnDialogRemove detaches the same set.
  * OnPropertiesUpdate fills the view from the dialog properties. Kick, promote, demote and leave
  * first open a confirmation dialog, and only its yes button sends the request. A successful kick
- * or rank change reloads the member list through GetAllianceMembersSignal.
+ * or rank change reloads the member list through GetAllianceMembersSignal, with the loading
+ * animation running. Kick, promote and demote run one at a time: once a request is sent, further
+ * ones are dropped until it is refused or the reloaded list has been answered. Leaving is not
+ * held back by this.
  */
+using System;
 using com.elroria.actionRTS.contexts.main.alliances.controller.enums;
 using com.elroria.actionRTS.contexts.main.alliances.controller.services;
 using com.elroria.actionRTS.contexts.main.alliances.controller.signals;
@@ -96,8 +100,18 @@
     	[Inject]
     	public ShowTextAlertSignal ShowTextAlertSignal { get; set; }
 
+		// True from sending a kick or rank change until its confirm signal arrives.
+		private bool _memberRequestPending;
+		// True from a successful kick or rank change until the reloaded member list is answered.
+		private bool _memberReloadPending;
+
 	 	protected override void OnDialogRegister()
 		{
+			// An answer that arrives while no listener is attached can not clear these flags, so
+			// every registration starts with the member actions unblocked.
+			_memberRequestPending = false;
+			_memberReloadPending = false;
+
 			// Confirm listeners are attached before the internals request at the end of this
 			// method, so a reply still reaches OnGetAllianceInternalsConfirm even if it is
 			// dispatched at once.
@@ -265,10 +279,14 @@
 		/// </summary>
 		private void OnChangeMemberRankConfirm(EmptyConfirmVo vo, CommandStatusEnum status)
 		{
+			// Any answer ends the request; after a refusal no reload follows, so the next member
+			// action may start at once.
+			_memberRequestPending = false;
+
 			switch (status)
 			{
 				case CommandStatusEnum.Success:
-					GetAllianceMembersSignal.Dispatch();
+					ReloadMembersAfterChange();
 					break;
 				case CommandStatusEnum.NoPermission:
 					ShowTextAlertSignal.Dispatch(new ShowTextAlertVO(TextAlertTypeEnum.Warn, "alert_alliance_rankTooLow"));
@@ -318,8 +336,7 @@
 				Title = "alliance_confirmation_demote_title",
 			};
 			openConfirmationDialogVo.AddDescription("alliance_confirmation_demote_content", new Hashtable { { "{PLAYERNAME}", member.Name } });
-			openConfirmationDialogVo.AddButton("generic_button_no", true);
-			openConfirmationDialogVo.AddButton("generic_button_yes", false, () =>
+			OpenMemberConfirmation(openConfirmationDialogVo, () =>
 			{
 				DemoteMemberSignal.Dispatch(new DemoteMemberVo
 				{
@@ -327,7 +344,6 @@
 					MemberRank = member.Rank
 				});
 			});
-			OpenConfirmationDialogSignal.Dispatch(openConfirmationDialogVo);
 		}
 
 		/// <summary>
@@ -368,6 +384,10 @@
 		/// </summary>
 		private void OnGetAllianceMembersConfirm(GetAllianceMembersConfirmVo vo, CommandStatusEnum status)
 		{
+			// Cleared before the failure check, so a failed reload does not lock the member
+			// actions. A request that is still unanswered keeps its own flag.
+			_memberReloadPending = false;
+
 			// A null result counts as failure even with Success status, and then the log line
 			// reports Success.
 			if (status != CommandStatusEnum.Success || vo == null)
@@ -399,8 +419,7 @@
 				Title = "alliance_confirmation_kick_title",
 			};
 			openConfirmationDialogVo.AddDescription("alliance_confirmation_kick_content", new Hashtable { { "{PLAYERNAME}", member.Name } });
-			openConfirmationDialogVo.AddButton("generic_button_no", true);
-			openConfirmationDialogVo.AddButton("generic_button_yes", false, () =>
+			OpenMemberConfirmation(openConfirmationDialogVo, () =>
 			{
 				KickMemberSignal.Dispatch(new KickMemberVo
 				{
@@ -408,15 +427,20 @@
 					MemberRank = member.Rank
 				});
 			});
-			OpenConfirmationDialogSignal.Dispatch(openConfirmationDialogVo);
-		}
-
+		}
+
+		/// <summary>
+		/// Every answer ends the pending request; only Success goes on to reload the member list,
+		/// which keeps the member actions blocked until that list is answered.
+		/// </summary>
 		private void OnKickMemberConfirm(EmptyConfirmVo vo, CommandStatusEnum status)
 		{
+			_memberRequestPending = false;
+
 			switch (status)
 			{
 				case CommandStatusEnum.Success:
-					GetAllianceMembersSignal.Dispatch();
+					ReloadMembersAfterChange();
 					break;
 				case CommandStatusEnum.NoPermission:
 					ShowTextAlertSignal.Dispatch(new ShowTextAlertVO(TextAlertTypeEnum.Warn, "alert_alliance_rankTooLow"));
@@ -494,8 +518,7 @@
 					openConfirmationDialogVo.AddDescription("alliance_confirmation_promote_addition_leader", new Hashtable { { "{PLAYERNAME}", member.Name } });
 					break;
 			}
-			openConfirmationDialogVo.AddButton("generic_button_no", true);
-			openConfirmationDialogVo.AddButton("generic_button_yes", false, () =>
+			OpenMemberConfirmation(openConfirmationDialogVo, () =>
 			{
 				PromoteMemberSignal.Dispatch(new PromoteMemberVo
 				{
@@ -503,7 +526,47 @@
 					MemberRank = member.Rank
 				});
 			});
-			OpenConfirmationDialogSignal.Dispatch(openConfirmationDialogVo);	
+		}
+
+		/// <summary>
+		/// Last step shared by kick, promote and demote: adds the no and yes buttons to a dialog
+		/// that already has its title and descriptions, and opens it. Nothing opens while another
+		/// member change is under way.
+		/// </summary>
+		private void OpenMemberConfirmation(OpenConfirmationDialogVO openConfirmationDialogVo, Action sendRequest)
+		{
+			if (IsMemberChangePending()) return;
+
+			openConfirmationDialogVo.AddButton("generic_button_no", true);
+			openConfirmationDialogVo.AddButton("generic_button_yes", false, () =>
+			{
+				// Checked again, because another confirmation may have been accepted since this
+				// one was opened. The view is not touched here, as this dialog may be gone.
+				if (IsMemberChangePending()) return;
+
+				// Set before sending, so an answer that is dispatched at once still clears it.
+				_memberRequestPending = true;
+				sendRequest();
+			});
+			OpenConfirmationDialogSignal.Dispatch(openConfirmationDialogVo);
+		}
+
+		/// <summary>
+		/// Covers both phases of a member change: the request itself and the list reload after it.
+		/// </summary>
+		private bool IsMemberChangePending()
+		{
+			return _memberRequestPending || _memberReloadPending;
+		}
+
+		/// <summary>
+		/// Reloads through OnUpdateMemberList, so the loading animation runs while the shown rows
+		/// are out of date.
+		/// </summary>
+		private void ReloadMembersAfterChange()
+		{
+			_memberReloadPending = true;
+			OnUpdateMemberList();
 		}
 		
 		/// <summary>
